CreateManifest in the item package builder repeats itself. The role and role-assignment objects are built by two near-identical blocks, the field collection for a version is put together in two places, lists are copied to arrays by hand, and one branch handles an empty child list that can never be empty at that point. A change to how web-parented objects are filled in has to be made twice, and it is easy to miss one. Please remove the repetition and the dead branch so each rule is stated once. The manifest that is produced must stay exactly the same.

CreateManifest does simple work in a long-winded way. It turns collections into manifest types, wraps them in generic objects and hands those to the cache. The trouble is not a wrong result but that several small rules are written out more than once, so a reader has to compare blocks line by line to learn whether they really agree. I want each rule to have one home, with the output left alone.

The clearest case is the pair of blocks for roles and role assignments. Both create an SPGenericObject, give it a random id, set ObjectType and ObjectTypeSpecified, set ParentId and ParentWebId from listItem.ParentWebId, set ParentWebUrl from parentWebUrl, assign Item and pass the result through cache.AddItem into manifestObjects. Only the object type and the payload differ. The comments explaining the random id and the web parent sit on the first block only, so the second looks as if it might have been left unfinished.

The second case is the field collection. In the version loop an SPFieldCollection is created and its Field is filled from itemVersionFields for vItem.Version. Further down the same thing happens for listItem.Version. The difference is that the loop checks ContainsKey first, while the current version is looked up directly and fails if the key is absent. That difference matters, and it is easier to see when the shared part is out of the way.

The third case is array copying. Attachments, event receivers and comments each allocate an array of the right size, call CopyTo at index zero and assign the array. ToArray says the same in one expression. The attachment values need the LINQ form, since a value collection has no ToArray of its own; that relies on attachments being a generic dictionary of SPAttachment, which the present typed CopyTo suggests and which is probably so. The compiler settles it either way.

The last case is the test on newItems.Count before listItem.Items is assigned. The field collection is added to newItems immediately above that test, with no condition around it, so the count is at least one whenever the test is reached. If the lookup of the current version's fields throws, the test is not reached at all. The else branch that sets Items to null therefore never runs, and it misleads a reader into thinking an item can go out with no children.

For the two web-parented objects I add a private method, AddWebParentedObject, that takes the object type and the payload and does everything else, including the call to the cache. I considered having it only build and return the object, leaving the callers to set Item and add it. That would keep two more repeated lines in each block and gain nothing, because both callers do exactly the same with the result.

I take the payload as object. Role definitions, role assignments and the list item are unrelated-looking types that all end up in the Item member, so Item is probably declared as object, and the parameter matches that. A generic method would add a type parameter that nothing uses. The list item's own generic object stays out of the method: it keeps its own id from listItem.Id instead of a random one, so folding it in would mean extra parameters and a less clear method.

For the fields I add a private CreateFieldCollection that takes a version and performs the lookup with the indexer. I deliberately do not put the ContainsKey check inside it. If it returned null or an empty collection for an unknown version, the current version would silently export without fields where it fails today. So the check stays with the loop, the strict lookup stays the default, and the remark about the missing fallback moves to the method it now describes. The parameter is a string, which the version key probably is throughout.

With that method the loop body becomes a single conditional assignment. A version with recorded fields gets an object array holding one field collection; a version without them gets a zero-length array. I keep the comment saying that the empty array replaces any earlier value, because someone tidying later might otherwise be tempted to skip the assignment when there is nothing to write.

Take two versions, 1.0 and 2.0, where itemVersionFields has an entry for 2.0 only, and 2.0 is the current version. Under the present lines, version 1.0 gets Items of length 0 from the empty fieldCollections list, 2.0 gets Items of length 1, and a further SPFieldCollection for 2.0 is added to newItems. Under the new lines the conditional gives 1.0 a new object[0] and 2.0 a one-element array, and the direct call adds another separate collection for 2.0. The lengths, contents and order are equal.

Take next an item with two roles, one role assignment and a ParentWebId of W. Today two objects are added after the list item: first a DeploymentRoles object with ParentId W, ParentWebId W and a Role array of length 2, then a DeploymentRoleAssignments object with the same parents and a RoleAssignment array of length 1. The new calls run in the same order behind the same Count checks, so they give the same two objects. Their ids are random before and after, so those can only be compared as being present and distinct.

The failure case also has to hold. If the current version has no entry in itemVersionFields, the indexer throws today before listItem.Items is assigned. CreateFieldCollection uses the same indexer at the same step, so the same kind of exception leaves CreateManifest, and listItem.Items is still untouched at that moment. The only thing a caller could notice is one more frame in the stack trace.

Both new methods are private, so nothing that derives from this class or calls it sees a new member. The names of existing members, the conditions around each block and the order in which child items join newItems are kept. No new using line is needed as long as System.Linq is already imported, which should be checked along with the attachment type when building.

A test should pin down the manifest rather than the helpers. It should build an item with two attachments, one receiver, several versions of which one lacks fields, two roles and one assignment, then check the order of the child items, the empty Items array on the bare version, and the types, parents and array lengths of the role objects. A second test should confirm that a missing entry for the current version still throws. Both ought to pass before and after the change, which is the point of it.

@@ -99,29 +99,22 @@
             if (this.attachments.Count > 0)
             {
                 SPAttachmentCollection al = new SPAttachmentCollection();
-                // The attachment dictionary's values are copied into an array because the manifest
-                // type holds a plain array.
-                SPAttachment[] attColl = new SPAttachment[this.attachments.Count];
-                this.attachments.Values.CopyTo(attColl, 0);
-                al.Attachment = attColl;
+                // The manifest type holds a plain array, so the dictionary's values are copied.
+                al.Attachment = this.attachments.Values.ToArray();
                 newItems.Add(al);
             }
 
 					if ( EventReceivers.Count > 0 )
 					{
 						SPEventReceiverDefinitionCollection erc = new SPEventReceiverDefinitionCollection();
-						SPEventReceiverDefinition[] titemCollection = new SPEventReceiverDefinition[ EventReceivers.Count ];
-						EventReceivers.CopyTo( titemCollection, 0 );
-						erc.EventReceiver = titemCollection;
+						erc.EventReceiver = EventReceivers.ToArray();
 						newItems.Add( erc );
 					}
 
 					if ( comments.Count > 0 )
 					{
 						SPCommentCollection cc = new SPCommentCollection();
-						SPComment[] temp = new SPComment[ comments.Count ];
-						comments.CopyTo( temp, 0 );
-						cc.Comment = temp;
+						cc.Comment = comments.ToArray();
 						newItems.Add( cc );
 					}
 
@@ -134,36 +127,23 @@
                 sortedVersions.Sort(new Comparison<SPListItem>(CompareItemVersion));
                 foreach (SPListItem vItem in sortedVersions)
                 {
-                    List<object> fieldCollections = new List<object>();
                     // A version with no recorded fields still gets an empty Items array rather
                     // than keeping any earlier value.
-                    if (this.itemVersionFields.ContainsKey(vItem.Version))
-                    {
-                        SPFieldCollection vfc = new SPFieldCollection();
-                        vfc.Field = this.itemVersionFields[vItem.Version].ToArray();
-                        fieldCollections.Add(vfc);
-                    }
-                    vItem.Items = fieldCollections.ToArray();
+                    vItem.Items = this.itemVersionFields.ContainsKey(vItem.Version)
+                        ? new object[] { CreateFieldCollection(vItem.Version) }
+                        : new object[0];
                 }
                 SPListItemVersionCollection vic = new SPListItemVersionCollection();
                 vic.ListItem = sortedVersions.ToArray();
                 newItems.Add(vic);
             }
 
-            SPFieldCollection fc = new SPFieldCollection();
-            // Expects itemVersionFields to hold an entry for the item's current version; the
-            // indexer gives no fallback when the key is absent.
-            fc.Field = this.itemVersionFields[this.listItem.Version].ToArray();
-            newItems.Add(fc);
-
-            if (newItems.Count > 0)
-            {
-                this.listItem.Items = newItems.ToArray();
-            }
-            else
-            {
-                this.listItem.Items = null;
-            }
+            // The current version's fields are required, so there is no check for a missing entry
+            // here as there is for the versions above.
+            newItems.Add(CreateFieldCollection(this.listItem.Version));
+
+            // The field collection is always present, so the item never goes out without children.
+            this.listItem.Items = newItems.ToArray();
             SPGenericObject item = new SPGenericObject();
             item.Id = this.listItem.Id;
             item.ObjectType = SPObjectType.SPListItem;
@@ -182,43 +162,54 @@
 
 				if ( this.roles.Count > 0 )
 				{
-					SPGenericObject roleDef = new SPGenericObject();
-					// Role and role-assignment objects get a fresh random id on each build, so
-					// their ids differ between runs.
-					roleDef.Id = Guid.NewGuid().ToString();
-					roleDef.ObjectType = SPObjectType.DeploymentRoles;
-					roleDef.ObjectTypeSpecified = true;
-					// Role definitions are parented to the web, not to the list or the item.
-					roleDef.ParentId = this.listItem.ParentWebId;
-					roleDef.ParentWebId = this.listItem.ParentWebId;
-					roleDef.ParentWebUrl = this.parentWebUrl;
-
 					DeploymentRoles roles = new DeploymentRoles();
 					roles.Role = this.roles.ToArray();
-					roleDef.Item = roles;
-					this.manifestObjects.Add(this.cache.AddItem(roleDef));
+					AddWebParentedObject(SPObjectType.DeploymentRoles, roles);
 				}
 
 				if ( this.roleAssignments.Count > 0 )
 				{
-					SPGenericObject roleDef = new SPGenericObject();
-					roleDef.Id = Guid.NewGuid().ToString();
-					roleDef.ObjectType = SPObjectType.DeploymentRoleAssignments;
-					roleDef.ObjectTypeSpecified = true;
-					roleDef.ParentId = this.listItem.ParentWebId;
-					roleDef.ParentWebId = this.listItem.ParentWebId;
-					roleDef.ParentWebUrl = this.parentWebUrl;
-
 					DeploymentRoleAssignments assignments = new DeploymentRoleAssignments();
 					assignments.RoleAssignment = this.roleAssignments.ToArray();
-					roleDef.Item = assignments;
-					this.manifestObjects.Add(this.cache.AddItem(roleDef));
+					AddWebParentedObject(SPObjectType.DeploymentRoleAssignments, assignments);
 				}
             }
             finally
             {
                 Logger.MethodEnd(logSource);
             }
+        }
+
+        /// <summary>
+        /// Wraps the fields recorded for one item version in a manifest field collection. Expects
+        /// itemVersionFields to hold an entry for that version; the indexer gives no fallback when
+        /// the key is absent.
+        /// </summary>
+        private SPFieldCollection CreateFieldCollection(string version)
+        {
+            SPFieldCollection fields = new SPFieldCollection();
+            fields.Field = this.itemVersionFields[version].ToArray();
+            return fields;
+        }
+
+        /// <summary>
+        /// Wraps role definitions or role assignments in a generic object that belongs to the
+        /// item's web, and records the object returned by the cache.
+        /// </summary>
+        private void AddWebParentedObject(SPObjectType objectType, object content)
+        {
+            SPGenericObject webObject = new SPGenericObject();
+            // Role and role-assignment objects get a fresh random id on each build, so their ids
+            // differ between runs.
+            webObject.Id = Guid.NewGuid().ToString();
+            webObject.ObjectType = objectType;
+            webObject.ObjectTypeSpecified = true;
+            // The parent is the web, not the list or the item.
+            webObject.ParentId = this.listItem.ParentWebId;
+            webObject.ParentWebId = this.listItem.ParentWebId;
+            webObject.ParentWebUrl = this.parentWebUrl;
+            webObject.Item = content;
+            this.manifestObjects.Add(this.cache.AddItem(webObject));
         }
         #endregion
 
